Starting a wave repeats itself. Each commentary chapter is registered through its own copy of the same "only if none of this type exists" check, the test for the first wave is spelled out separately in three methods, and the time and buy controllers are reached through the full path on every use. Adding a commentary chapter means copying a block and changing its type in two places, which is easy to get wrong. State each of these rules once, so the wave start is easier to read and extend. What gets registered, unlocked and scheduled, and in which order, must stay as it is.

The method that registers the commentary chapters is eight versions of one idea. Each asks the story controller for a chapter of some type and, if the answer is null, registers a new one of that same type. Seven differ only in the type name, which appears once in the GetChapter call and once in the constructor call. Nothing ties those two names together, so a copied block with only one of them changed still compiles.

Such a slip would not be loud. Take a block that checks for WaveFailedNoteChapter but constructs TrainAlmostTimedOutChapter: if WaveFailedNoteChapter is registered just before it, the check finds it and the new chapter never appears. In the opposite case the check never finds anything, and a further instance is registered on every call. The second case matters because ScheduleForWave calls this method once per scheduled train in wave 1, so the guard does real work.

I want the check and the construction to share a single type. A small generic helper that takes a factory does that: the type parameter is inferred from what the factory returns, GetChapter is asked for exactly that type, and the factory runs only when nothing is found. The type name is then written once per chapter, and a mismatch can no longer be expressed.

The obvious alternative is a new() constraint with calls that name only the type. I prefer the factory for two reasons. WavesOfChaosChapter takes two stations, so it could not go through such a helper and would keep its own copy of the guard. The constraint also demands a true parameterless constructor, whereas a lambda accepts whatever the present construction expressions accept, including a constructor with optional parameters. A constraint to Chapter is still needed, so that the null comparison and the registration are well typed; GetChapter probably asks for no more than that, which the compiler will confirm.

The tutorial chapter carries a second condition, ShouldRunTutorial. Today the null check comes first and short-circuits it. With the guard inside the helper, ShouldRunTutorial is asked first and the lookup follows. Both must hold either way, so the outcome is the same provided the question has no side effects. It is probably a plain read of settings, and WaveFinishedNoteChapter already calls it as a query, so I keep it public and static as it stands.

The search for the first scheduled train currently runs on every call, although its result is used only when the tutorial chapter is built. I move it next to that construction, into a method of its own that serves as the factory. The null-conditional access on the train stays, so an empty timetable still yields two null stations. The train is still looked up during the same registration call, after AddTrain has run for the current copy, so the tutorial sees the same timetable as before.

Take wave 1 with two qualifying trains, the tutorial wanted and no commentary chapter registered yet. Under the present lines the first AddTrain is followed by eight registrations, with the tutorial built from visits 0 and 1 of the first scheduled train. The second train triggers eight lookups that find something and register nothing. Under the new lines the first train again leads to eight registrations in the same order with the same two stations, and the second again registers nothing. If the tutorial is not wanted, both versions register the other seven.

It is tempting to move the registration out of the per-train path and run it once after all trains are scheduled. I leave it where it is. It would then also run when no train qualifies, which today registers nothing, and the first scheduled train might be a different one if the timetable orders its trains by time rather than by insertion. That would be a change of behaviour in a task that asks for none, so the comment keeps explaining why repeated calls must be harmless.

The other repetition is the comparison of waveOrdinal with 1. It stands in OnActivate, in UnlockNextStation and in ScheduleForWave, and two of the three need a trailing "first wave" remark to say what the number means. A private property with that meaning replaces all three and makes the remarks unnecessary. For waveOrdinal 1 it is true and for 2 it is false, exactly as the comparisons are, so wave 2 still skips the starting station's tracks, the commentary registration and the switch to normal speed.

In OnActivate the time controller is reached three times through the same chain, and in UnlockNextStation the buy controller is reached twice. A local in each method shortens those lines without altering the sequence: SetTime, ResetPlayTime, the wave-started event, then TimeNormal for the first wave. The one assumption is that the controller is not swapped while the event is handled, which would be surprising in the middle of a level. I fetch each local inside the method rather than in the constructor, because a chapter may be created well before it is activated.

Nothing changes for the code that creates these chapters. WavesLevel passes a wave ordinal and the full timetable, and the constructor stays as it is. The additions are all private, and System is probably already imported for TimeSpan, which the waveOffset field uses, so the factory's delegate type should need no new import.

A test should pin the behaviour that the guard protects. Activating wave 1 with two qualifying trains should leave exactly one chapter of each commentary type, in the present order, with the tutorial's stations taken from the first scheduled train. A second case with the tutorial switched off should find the other seven and no WavesOfChaosChapter. A third, for wave 2, should confirm that no commentary is registered and that TimeNormal is not called, while the clock is still set and play time reset.

@@ -29,6 +29,11 @@
 readonly List<Train.Train> trains;
 readonly TimeSpan waveOffset;
 
+/// <summary>
+/// The first wave also unlocks the starting station, registers the commentary and starts time.
+/// </summary>
+bool IsFirstWave => waveOrdinal == 1;
+
 public override bool ShouldActivate { get => true; }
 
 public StartWaveChapter(int waveOrdinal, List<Train.Train> trains) {
@@ -53,12 +58,13 @@
         .ForEach( ScheduleForWave );
 
     // reset time for the correct waveOffset
-    Ctx.Deps.GameControllers.TimeController.SetTime(WavesLevel.LevelStart + waveOffset);
-    Ctx.Deps.GameControllers.TimeController.ResetPlayTime();
+    var timeController = Ctx.Deps.GameControllers.TimeController;
+    timeController.SetTime(WavesLevel.LevelStart + waveOffset);
+    timeController.ResetPlayTime();
     Ctx.Deps.EventManager.TriggerWaveStarted();
 
-    if (waveOrdinal == 1) { // first wave
-        Ctx.Deps.GameControllers.TimeController.TimeNormal();
+    if (IsFirstWave) {
+        timeController.TimeNormal();
     }
 }
 
@@ -68,43 +74,45 @@
 }
 
 /// <summary>
-/// Each chapter is registered only when none of its type exists. This guard matters because
-/// ScheduleForWave calls this once per scheduled train in wave 1.
+/// ScheduleForWave calls this once per scheduled train in wave 1, so repeated calls must not
+/// register a second chapter of any type.
 /// </summary>
 void RegisterWocCommentaryChapters() {
-    var firstLegTrain = Ctx.Deps.Timetable.GetScheduledTrains().FirstOrDefault();
-    if (Ctx.Deps.StoryController.GetChapter<WavesOfChaosChapter>() == null && ShouldRunTutorial()) {
-        // Uses the first two visits of the first scheduled train as the tutorial's two stations.
-        Ctx.Deps.StoryController.RegisterChapter(new WavesOfChaosChapter(firstLegTrain?.ScheduledVisits[0].Station, firstLegTrain?.ScheduledVisits[1].Station));
+    if (ShouldRunTutorial()) {
+        RegisterIfMissing(CreateTutorialChapter);
     }
-    if (Ctx.Deps.StoryController.GetChapter<WaveFinishedNoteChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new WaveFinishedNoteChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<WaveFailedNoteChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new WaveFailedNoteChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<TrainAlmostTimedOutChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new TrainAlmostTimedOutChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<NoTrainsInTimeoutRiskChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new NoTrainsInTimeoutRiskChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<RunOutOfPlatformsRiskChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new RunOutOfPlatformsRiskChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<PlatformsRiskFinishedChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new PlatformsRiskFinishedChapter());
-    }
-    if (Ctx.Deps.StoryController.GetChapter<MoreTrainsSpawnedWocChapter>() == null) {
-        Ctx.Deps.StoryController.RegisterChapter(new MoreTrainsSpawnedWocChapter());
+    RegisterIfMissing(() => new WaveFinishedNoteChapter());
+    RegisterIfMissing(() => new WaveFailedNoteChapter());
+    RegisterIfMissing(() => new TrainAlmostTimedOutChapter());
+    RegisterIfMissing(() => new NoTrainsInTimeoutRiskChapter());
+    RegisterIfMissing(() => new RunOutOfPlatformsRiskChapter());
+    RegisterIfMissing(() => new PlatformsRiskFinishedChapter());
+    RegisterIfMissing(() => new MoreTrainsSpawnedWocChapter());
+}
+
+/// <summary>
+/// Creates and registers the chapter only when none of its type exists.
+/// </summary>
+static void RegisterIfMissing<T>(Func<T> createChapter) where T : Chapter {
+    if (Ctx.Deps.StoryController.GetChapter<T>() == null) {
+        Ctx.Deps.StoryController.RegisterChapter(createChapter());
     }
 }
 
+/// <summary>
+/// Uses the first two visits of the first scheduled train as the tutorial's two stations.
+/// </summary>
+static WavesOfChaosChapter CreateTutorialChapter() {
+    var firstLegTrain = Ctx.Deps.Timetable.GetScheduledTrains().FirstOrDefault();
+    return new WavesOfChaosChapter(firstLegTrain?.ScheduledVisits[0].Station, firstLegTrain?.ScheduledVisits[1].Station);
+}
+
 void UnlockNextStation(ISet<Station> unlockedSoFar) {
-    if (waveOrdinal == 1) {
+    var buyController = Ctx.Deps.GameControllers.BuyController;
+    if (IsFirstWave) {
         // Wave 1 also gets the tracks of the starting station, which UnlockedInWave returns for
         // ordinal 0.
-        Ctx.Deps.GameControllers.BuyController.BuyStationTracksForFree(WavesLevel.CurrentScript.UnlockedInWave(0));
+        buyController.BuyStationTracksForFree(WavesLevel.CurrentScript.UnlockedInWave(0));
     }
 
     Station stationToUnlock = WavesLevel.CurrentScript.UnlockedInWave(waveOrdinal);
@@ -117,7 +125,7 @@
     foreach (var item in itemsNeededToConnect.InventoryChanges) {
         Ctx.Deps.InventoryController.AddItem(item.Key, item.Value);
     }
-    Ctx.Deps.GameControllers.BuyController.BuyStationTracksForFree(stationToUnlock);
+    buyController.BuyStationTracksForFree(stationToUnlock);
 
     unlockedSoFar.Add(stationToUnlock);
 }
@@ -130,7 +138,7 @@
     copy.OrdinalInContract = waveOrdinal;
     Ctx.Deps.Timetable.AddTrain(copy);
 
-    if (waveOrdinal == 1) { // first wave
+    if (IsFirstWave) {
         RegisterWocCommentaryChapters();
     }
 }
